The duty point series spells out the same one-point number cache twice, once for X and once for Y, so a change to one can silently miss the other. The cache should be described in a single place, with the exported chart staying exactly as it is.

InsertDutyPoint builds a NumberingCache for the X reference and then another for the Y reference. Both initializers are the same: a FormatCode of "General" and a PointCount of 1U. Only the X copy carries the comment explaining that the count matches the single-cell reference, so someone reading the Y half has to work out that the same rule applies there. The two caches belong to one (x, y) pair, and nothing ties them together except that they happen to be typed alike.

I want one private method in this class that builds the cache, with the explanation moved onto it, and both halves calling it. Building the cache once and appending that object to xRef and yRef would look shorter, but an Open XML element can have only one parent, so the second Append would throw. Cloning the X cache for Y would work, yet it makes Y depend on X for no good reason. A method that returns a new element on every call avoids both problems. I could also fold the formulas into a shared helper, but they differ by axis and their comments describe each axis, so I leave them where they are.

The output does not change. Today xCache holds "General" and a point count of 1, and so does yCache; afterwards each variable still receives its own NumberingCache with "General" and 1. The xRef.Append(xCache) and yRef.Append(yCache) calls remain, so each cache still follows its formula. The signature of InsertDutyPoint is untouched, and the chart-building code that passes it dataSheetName, scatterChart and globalIndex needs no adjustment.

A useful test would insert a duty point into an empty scatter chart and check that the X and Y references each contain their own cache, with format code "General" and a point count of 1. That pins down the values and also catches anyone who later tries to share one element between the two axes.

@@ -104,13 +104,7 @@
                 {Text = string.Format("'{0}'!$A${1}", dataSheetName, _dutyPointRowIndex)};
 
             xRef.Append(xFormula);
-            // The cache declares exactly one point, matching the single-cell reference, with
-            // "General" number formatting.
-            var xCache = new DocumentFormat.OpenXml.Drawing.Charts.NumberingCache
-            {
-                FormatCode = new DocumentFormat.OpenXml.Drawing.Charts.FormatCode("General"),
-                PointCount = new DocumentFormat.OpenXml.Drawing.Charts.PointCount {Val = 1U}
-            };
+            var xCache = CreateDutyPointCache();
                      
 
             xRef.Append(xCache);
@@ -123,11 +117,7 @@
                 {Text = string.Format("'{0}'!$B${1}", dataSheetName, _dutyPointRowIndex)};
 
             yRef.Append(yFormula);
-            var yCache = new DocumentFormat.OpenXml.Drawing.Charts.NumberingCache
-            {
-                FormatCode = new DocumentFormat.OpenXml.Drawing.Charts.FormatCode("General"),
-                PointCount = new DocumentFormat.OpenXml.Drawing.Charts.PointCount {Val = 1U}
-            };
+            var yCache = CreateDutyPointCache();
                         
 
             yRef.Append(yCache);
@@ -149,6 +139,19 @@
             series.Append(smooth);
 
             scatterChart.Append(series);
+        }
+
+        /// <summary>
+        /// Declares exactly one point, matching a single-cell reference, with "General" number
+        /// formatting. Every call returns a new element, because an element has only one parent.
+        /// </summary>
+        private DocumentFormat.OpenXml.Drawing.Charts.NumberingCache CreateDutyPointCache()
+        {
+            return new DocumentFormat.OpenXml.Drawing.Charts.NumberingCache
+            {
+                FormatCode = new DocumentFormat.OpenXml.Drawing.Charts.FormatCode("General"),
+                PointCount = new DocumentFormat.OpenXml.Drawing.Charts.PointCount {Val = 1U}
+            };
         }
 
         /// <summary>
